The "-" operators only ever give the signed difference, so a formula that needs the gap between two values, or an amount left that stops at zero, gets a negative number whenever the right operand is larger. Anyone deriving a custom subtraction has to rewrite the calculation for each operand type. Let a derived operator choose between the signed difference, zero when the left operand is the smaller one, and the distance between the operands. The form that yields code 14 must always stay signed. Existing operators must keep giving the results they give today.

The integer form writes left minus right straight into the result, and its own comment says what follows: 5 - 8 gives -3. The float form does the same through AsFloat, and so does the form whose two sides must both match code 14 exactly. The sign is always kept, and nothing in these classes lets a derived operator ask for anything else.

That matters because a difference is often wanted as an amount and not as a signed number. What is left after taking something away should stop at zero, and the gap between two readings should not depend on which one is written first. Someone who wants either today has to override DoExecute and repeat the operand reading and the result writing, once for the integer view and again for the float view. That is more than the wish deserves, and an easy place to treat the two views differently.

I want the choice to be a property that a derived class overrides. The base already describes an operator that way: Priority is an overridden getter returning 30, so a getter called DifferenceMode beside it reads naturally. It also suits how operators come into being. The integer form and the form with code 14 on both sides are registered through factories that receive only the type, so a setter on an instance or a constructor argument would have no obvious moment to be used. A derived type carrying its own answer can be registered like any other.

There are three answers, so an enum serves better than a flag. A boolean could express the stop at zero, but the distance would then need a second boolean, and both being true would mean nothing. I name the values dfmSigned, dfmFloorZero and dfmAbsolute, and the base returns dfmSigned. An operator that overrides nothing therefore takes the branch that subtracts right from left, which is what the present lines do.

For the test itself I compare the operands instead of looking at the sign of the finished difference. With integers the subtraction can run out of range, and in an unchecked context it then wraps, so a very small left operand minus a positive right one can come out positive. Testing that result would miss a left operand that is plainly the smaller one. Comparing left with right first gives zero in the flooring mode without performing the subtraction at all.

This does not make integer subtraction safe against overflow, and I do not want to pretend it does. A very large left operand minus a negative right one can still go out of range, as can the distance between two far-apart integers. Today's signed subtraction has the same limit. Changing that is a separate decision about what an out-of-range formula should mean, so I leave the range alone and say so in a comment next to the integer calculation.

The example already in the code shows the integer case well. With operands 5 and 8 the present line writes -3. Under the new lines the default mode still writes -3, dfmFloorZero writes 0 and dfmAbsolute writes 3. With 8 and 5 the left side is not the smaller one, so all three modes fall through to the ordinary subtraction and write 3.

For floats, the commented example 2.5 - 0.75 gives 1.75 in every mode. Swapping the operands shows the difference: the present line gives -1.75, and so does the signed mode, while the flooring mode gives 0 and the absolute mode gives 1.75. NaN needs a little care. Any ordering comparison with NaN is false, so I write the condition as left being less than right and let everything else reach the plain subtraction. NaN then stays NaN in all modes. Had I asked whether left is at least right and floored the rest, a NaN operand would have turned quietly into zero.

The float form and the form with code 14 on both sides perform an identical calculation, so I put the float version in one protected method on the base, WriteFloatDifference, and have both call it. The integer version stays where it is, because only one class uses it. I keep the base.DoExecute call as the first statement in each of them, since whatever it prepares should still happen before the result is written. Each operand is read into a local once, so comparing does not mean reading the node's value a second time.

The remaining form is different in kind. It reports result code 14, and the header says its left operand must match code 14 exactly, so the result is the left operand moved by some amount and not a distance between two like values. Code 14 is probably a date or time code, though the argument does not need that. Replacing such a result with zero would produce some arbitrary value of that kind, and taking a distance between a code 14 value and an offset would mean just as little.

I could simply leave that class ignoring the property, but then somebody could derive from it, override DifferenceMode and wonder why nothing happens. Sealing the override there and returning dfmSigned makes the compiler refuse the attempt. No existing subclass can be hurt by the seal, because the property does not exist before this, unless one already happens to use the same name, which is unlikely but worth a search.

I do not add ready-made operators or a new formula symbol. A second operator named "-" with the same operand codes would probably compete with the registered ones during matching, and another symbol probably depends on what the formula parser accepts. Both belong to whoever registers the derived type. Matching, priority and result codes have no reason to depend on the mode, so the property plays no part in them. The header comment does need a sentence on the modes, since it is the summary of how these forms calculate.

Tests should first pin the default: 5 and 8 give -3 through the integer form, and 0.75 and 2.5 give -1.75 through the float form. Small derived classes can then cover the other two modes for the integer form, the float form and the form with code 14 on both sides, with the left operand smaller, equal and larger. A NaN operand in the flooring mode should come out as NaN. One more case should take the lowest integer minus one in the flooring mode and expect zero, because that is the input that tells comparing the operands apart from checking the sign afterwards.

@@ -3,9 +3,31 @@
  * DoMatchParams with code 10 or code 11 on both sides. The other two check by hand and require a
  * left operand that matches code 14 exactly. Every form computes through the integer or float
  * view, after Execute in TGEPCustomBinaryOperator has filtered invalid and null operands.
+ * The difference is signed by default. A derived operator can override DifferenceMode to stop at
+ * zero or to get the distance instead, except in the form that reports result code 14.
  */
 namespace Braletor.GEP.Core
 {
+    /// <summary>
+    /// What a subtraction gives when the left operand is smaller than the right one. In every
+    /// other case all modes give left minus right.
+    /// </summary>
+    public enum TGEPDifferenceMode
+    {
+        /// <summary>
+        /// Left minus right, so the result is negative: 5 - 8 gives -3.
+        /// </summary>
+        dfmSigned,
+        /// <summary>
+        /// Zero: 5 - 8 gives 0.
+        /// </summary>
+        dfmFloorZero,
+        /// <summary>
+        /// Right minus left, the distance between both: 5 - 8 gives 3.
+        /// </summary>
+        dfmAbsolute
+    }
+
     // 减运算
     public abstract class TGEPSubtractOperator : TGEPArithmeticBinaryOperator
     {
@@ -18,6 +40,31 @@
         {
             get { return 30; }
         }
+
+        /// <summary>
+        /// Override in a derived operator to choose another kind of difference.
+        /// </summary>
+        protected virtual TGEPDifferenceMode DifferenceMode
+        {
+            get { return TGEPDifferenceMode.dfmSigned; }
+        }
+
+        /// <summary>
+        /// Writes the difference through the float view as DifferenceMode asks. Comparing with NaN
+        /// is always false, so a NaN operand gives NaN in every mode.
+        /// </summary>
+        protected void WriteFloatDifference(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
+        {
+            var left = ALeftParam.AsFloat;
+            var right = ARightParam.AsFloat;
+            TGEPDifferenceMode mode = DifferenceMode;
+            if (left < right && mode == TGEPDifferenceMode.dfmFloorZero)
+                AResult.AsFloat = 0;
+            else if (left < right && mode == TGEPDifferenceMode.dfmAbsolute)
+                AResult.AsFloat = right - left;
+            else
+                AResult.AsFloat = left - right;
+        }
     }
     // 整数减运算
     public class TGEPSubtractIOperator : TGEPSubtractOperator
@@ -25,8 +72,18 @@
         protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
         {
             base.DoExecute(ALeftParam, ARightParam, AResult);
-            // Integer difference: 5 - 8 gives -3.
-            AResult.AsInteger = ALeftParam.AsInteger - ARightParam.AsInteger;
+            // Integer difference: 5 - 8 gives -3, or 0 or 3 in the other modes. The operands are
+            // compared, not the sign of the result, because the subtraction can overflow. The
+            // range of the result itself is not checked in any mode.
+            var left = ALeftParam.AsInteger;
+            var right = ARightParam.AsInteger;
+            TGEPDifferenceMode mode = DifferenceMode;
+            if (left < right && mode == TGEPDifferenceMode.dfmFloorZero)
+                AResult.AsInteger = 0;
+            else if (left < right && mode == TGEPDifferenceMode.dfmAbsolute)
+                AResult.AsInteger = right - left;
+            else
+                AResult.AsInteger = left - right;
         }
 
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
@@ -49,7 +106,7 @@
         {
             base.DoExecute(ALeftParam, ARightParam, AResult);
             // Float difference: 2.5 - 0.75 gives 1.75.
-            AResult.AsFloat = ALeftParam.AsFloat - ARightParam.AsFloat;
+            WriteFloatDifference(ALeftParam, ARightParam, AResult);
         }
 
         public override TGEPDataMatchType MatchParam(IGEPNode ALeftParam, IGEPNode ARightParam)
@@ -90,6 +147,15 @@
         }
 
         /// <summary>
+        /// Always signed. The result is the left operand moved by the right one, not a distance
+        /// between two like values, so the other modes make no sense here.
+        /// </summary>
+        protected sealed override TGEPDifferenceMode DifferenceMode
+        {
+            get { return TGEPDifferenceMode.dfmSigned; }
+        }
+
+        /// <summary>
         /// Reports result code 14 while the value is written through the float view.
         /// </summary>
         public override byte ResultDataType
@@ -104,7 +170,7 @@
         protected override void DoExecute(IGEPNode ALeftParam, IGEPNode ARightParam, IGEPData AResult)
         {
             base.DoExecute(ALeftParam, ARightParam, AResult);
-            AResult.AsFloat = ALeftParam.AsFloat - ARightParam.AsFloat;
+            WriteFloatDifference(ALeftParam, ARightParam, AResult);
         }
 
         /// <summary>
